The multicluster box choice does not stay in step with the cluster configuration. When the box list is refreshed after the control is built, which the clusters view does right after creating it, data binding quietly overwrites the stored box with the first offered one. After the cluster dialog is confirmed, the list is never refiltered for the new cluster count. The wiring event also fires once per cluster instead of once. If no box is allowed, the empty combo stays enabled.

The stored box should survive a refresh whenever it is still offered. The list should follow the confirmed configuration. Listeners should be notified once.

Today the selection handler is silenced by `_IsIniting`, which is readonly and only true inside the constructor. `UpdateMultiClusterBoxCombo` is public, though, and the clusters view calls it again right after `new ucClusterkonfiguration(Presenter)`. At that point the flag is already false. Assigning `cb_mcBoxSystem.DataSource = mcBoxes` makes a WinForms combo select its first item and raise SelectedIndexChanged. `CbMcBoxSystemSelectedIndexChanged` then writes that first box into `SelectedMcBox`. Only after that does the method ask whether the stored selection is still offered, so the answer is always about the box binding just forced in.

Take a three-phase grid above 120 V with three clusters. The product is 9, so the filter offers McBox12 and McBox36, in the order they have in McBoxes. Suppose the user stored McBox36 and McBox12 comes first. Under the present lines, the external call sets the data source, the handler stores McBox12, and `Contains` finds McBox12. The combo shows McBox12, and the user's McBox36 is gone without any action from them. With the new lines, write-back is suppressed for the whole refill. The stored box is found at index 1 and selected, and the model keeps McBox36.

The fix is to tie the guard to the refill itself rather than to construction. I replace the readonly field with a plain `_IsUpdatingCombo` flag. `UpdateMultiClusterBoxCombo` sets it around every data-source swap and selection and clears it in a finally block. I could keep the constructor's set-and-reset pattern and copy it into every caller, but the clusters view would have to know about it. The method already knows exactly when binding noise happens, so it is the right owner. The constructor then just assigns the configuration and presenter and calls the method. Its old comment about setting the flag no longer applies, and I rewrite it.

The one case where the refill should still change the model is the one the method already names. When the stored box is not offered but the list is not empty, the first allowed box replaces it. I keep that assignment, now written explicitly while the flag is up. This is the same instance the handler would have stored, because every entry of the filtered list comes from `_pObjClusterkonfiguration.McBoxes`.

The reselect test is mixed today. `Contains` compares with Equals, probably by reference, while the index is then found by Id. A configuration replaced by the dialog could hold a `SelectedMcBox` that is a different object with the same Id. `Contains` would report it as missing and the first box would win. I add a small helper, `IndexOfMcBox`, that finds a box by Id and returns -1 for a null box. Both the refill and the handler use it, so the two paths compare boxes the same way. It relies on McBox being a reference type. The existing null check on `SelectedItem` and the `mcBoxes[0]` assignment suggest it probably is.

In the handler, I read the chosen box from `SelectedItem` as a McBox instead of turning `SelectedValue` into a string and back into a Guid. The lookup stays in the full McBoxes list, so the stored instance is unchanged. If that lookup finds nothing, the handler returns. Before, it indexed the list with -1 and threw. `CollectErrorsAndSend` still runs only after a real write.

I also set DisplayMember and ValueMember before assigning the data source. The designer already sets ValueMember to "Id", so the values do not change. The order just means the new list is never bound without them. Since the handler now uses `SelectedItem`, ValueMember matters less, but I keep it for anything else that reads `SelectedValue`.

When the filtered list is empty, the method leaves the stored box unchanged, and I keep that. Single-phase grids without an OhneMcBox entry, and three-phase grids below 120 V, give no entries at all. Today the combo stays enabled yet offers nothing. I disable it whenever the list is empty and enable it again when a later refill finds boxes. The stored box is still left alone, so a grid change that later makes boxes available again can reselect it by Id.

The second gap is in `BtBattWR_Click`. After an OK result it swaps in `dlg.Verschaltung` and refreshes `_pObjClusterkonfiguration`, but it never refilters the combo. `McboxToDisplay` depends on `Clusters.Count`, which the dialog may just have changed. Say the old configuration had one cluster with OhneMcBox stored, and the dialog returns three. The product becomes 9, which is above 3, so OhneMcBox is no longer allowed. Yet the combo still lists the old choices and the model keeps OhneMcBox. With the new lines, the method refills the combo after the clusters are reloaded. OhneMcBox is not offered, so the first allowed box, McBox12 if it precedes McBox36, replaces it in the model.

The event is the third point. `AutomaticWiringFired` is raised inside the foreach, so subscribers hear from it once per cluster. The first of those notifications comes before later clusters have their battery and inverter entries reloaded and registered with Save. For three clusters that means three notifications, the first two over a half-prepared configuration. I move the raise after the loop so it fires exactly once, after every cluster is done. That is a visible change in count for subscribers, and it is the intended one. The clusters view's `_Node_changed` probably rebuilds the tree, and once is all it needs.

Order matters here too. The clusters view disposes the old instance and creates a new one when it rebuilds, probably in response to this same event. So the combo refill has to happen before the event is raised, while this control is surely still alive. Anything after the raise might be running on a disposed control. I do not rely on the rebuilt control to fix the model either: it would read the configuration, but through the old code path it would overwrite the stored box, and I cannot be sure that path runs in every case.

I leave the reading of units from the old first cluster, the per-cluster database context and the Save registration exactly as they are. The same goes for the dispose of the dialog and the final `CollectErrorsAndSend`, which still run whatever the dialog result is. The filter rules in `McboxToDisplay` also stay untouched, including the exact comparison with 120. Changing which boxes are allowed is a different question from keeping the chosen one in sync. The header comment mentions the old flag and the event, so I mend it to describe the refill guard, the combo refresh and the single notification.

A test should build the control over a configuration with three clusters, a three-phase 230 V grid and McBox36 stored. It should then call `UpdateMultiClusterBoxCombo` again and assert that `SelectedMcBox` is still McBox36 and the combo shows it. A second case should store OhneMcBox with one cluster, confirm a dialog result with three clusters, and assert that the stored box becomes the first allowed one. It should also assert that `AutomaticWiringFired` fired once. A third case should set a three-phase grid below 120 V and assert that the combo is disabled while `SelectedMcBox` is unchanged.

@@ -4,8 +4,9 @@
  * from McboxToDisplay, which filters the configuration's boxes by phase count, grid voltage and
  * cluster count. Picking an entry writes the matching box back to the configuration. Confirming
  * the dialog swaps in the new configuration, reloads each cluster's battery and battery inverter
- * entries from the database for saving, and raises AutomaticWiringFired. The _IsIniting flag stops
- * selection changes raised while the constructor fills the combo from being written back.
+ * entries from the database for saving, refreshes the combo for the new cluster count and raises
+ * AutomaticWiringFired once. The _IsUpdatingCombo flag stops selection changes raised while the
+ * combo is refilled from being written back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 	{
 		public event EventHandler AutomaticWiringFired;
 		/// <summary>
-		/// readonly, so it can be true only during the constructor; afterwards every selection
-		/// change reaches the model.
+		/// True while UpdateMultiClusterBoxCombo refills the combo. Selection changes raised by the
+		/// data binding during that time are ignored, so only choices made by the user reach the
+		/// model.
 		/// </summary>
-		readonly bool _IsIniting;
+		bool _IsUpdatingCombo;
 		#region Konstructoren
         public ucClusterkonfiguration(IClustersPresenter ClustersPresenter)
         {
@@ -33,15 +35,13 @@
             GuiConfig.Instance.ConfigureControls(this);
 
             bt_BattWR.Image = Images.BatterieWR;
-            // Set before the combo is filled so the SelectedIndexChanged handler ignores the
-            // selections made by data binding.
-            _IsIniting = true;
             // The control keeps its own reference to the configuration; BtBattWR_Click refreshes
             // it after replacing the model's instance.
             _pObjClusterkonfiguration = ModelClass.Instance.Clusterkonfiguration;
             _pClustersPresenter = ClustersPresenter;
+            // UpdateMultiClusterBoxCombo suppresses the write-back of the selections made by data
+            // binding itself, so the stored box only changes when it is no longer offered.
             UpdateMultiClusterBoxCombo();
-            _IsIniting= false;
         }
 
         private readonly IClustersPresenter _pClustersPresenter;
@@ -58,23 +58,50 @@
         {
             // The filtered list replaces the designer's binding source as the data source.
             List<McBox> mcBoxes = McboxToDisplay();
-
-            cb_mcBoxSystem.DataSource = mcBoxes;
-            cb_mcBoxSystem.DisplayMember = "Name";
-
-            // The stored selection is reselected by Id when it is still offered. If the filtered
-            // list is empty, nothing is selected and the stored box is left unchanged.
-            if (mcBoxes.Contains(_pObjClusterkonfiguration.SelectedMcBox))
+            // Looked up before the refill, so the selections made by data binding cannot
+            // replace the stored box first.
+            int storedIndex = IndexOfMcBox(mcBoxes, _pObjClusterkonfiguration.SelectedMcBox);
+
+            _IsUpdatingCombo = true;
+            try
             {
-                cb_mcBoxSystem.SelectedIndex = mcBoxes.FindIndex(a => a.Id == _pObjClusterkonfiguration.SelectedMcBox.Id);
+                // DisplayMember and ValueMember are set before the data source so the new list is
+                // never bound without them.
+                cb_mcBoxSystem.DisplayMember = "Name";
+                cb_mcBoxSystem.ValueMember = "Id";
+                cb_mcBoxSystem.DataSource = mcBoxes;
+
+                // The stored selection is reselected by Id when it is still offered. If the
+                // filtered list is empty, nothing is selected and the stored box is left unchanged.
+                if (storedIndex >= 0)
+                {
+                    cb_mcBoxSystem.SelectedIndex = storedIndex;
+                }
+                else if (mcBoxes.Count > 0)
+                {
+                    // With a non-empty filtered list the first
+                    // allowed box replaces a selection that is no longer offered.
+                    cb_mcBoxSystem.SelectedIndex = 0;
+                    _pObjClusterkonfiguration.SelectedMcBox = mcBoxes[0];
+                }
             }
-            else if (mcBoxes.Count > 0)
+            finally
             {
-                // With a non-empty filtered list the first
-                // allowed box replaces a selection that is no longer offered.
-                cb_mcBoxSystem.SelectedIndex = 0;
-                _pObjClusterkonfiguration.SelectedMcBox = mcBoxes[0];
+                _IsUpdatingCombo = false;
             }
+
+            // Without an offered box there is nothing to choose.
+            cb_mcBoxSystem.Enabled = mcBoxes.Count > 0;
+        }
+
+        /// <summary>
+        /// Liefert die Position der MCBox in der Liste, verglichen über die Id; -1 wenn sie fehlt.
+        /// </summary>
+        static int IndexOfMcBox(List<McBox> mcBoxes, McBox mcBox)
+        {
+            if (mcBox == null)
+                return -1;
+            return mcBoxes.FindIndex(a => a.Id == mcBox.Id);
         }
 
         /// <summary>
@@ -131,12 +158,18 @@
 
                     }
 
-                    // Raised inside the loop, so subscribers are notified once per cluster of the
-                    // new configuration.
-                    if (AutomaticWiringFired != null)
-                    {
-                        AutomaticWiringFired(this, new EventArgs());
-                    }
+                }
+
+                // The offered boxes depend on the cluster count, which the dialog may have
+                // changed, so the combo is refilled for the new configuration before subscribers
+                // are notified.
+                UpdateMultiClusterBoxCombo();
+
+                // Raised once after every cluster has been reloaded, so subscribers see the
+                // complete new configuration.
+                if (AutomaticWiringFired != null)
+                {
+                    AutomaticWiringFired(this, new EventArgs());
                 }
 		    }
 		    // Disposed whatever the dialog result, and collected errors are sent afterwards in
@@ -214,15 +247,17 @@
         /// </summary>
         void CbMcBoxSystemSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips changes raised while the constructor fills the combo, and changes that leave
-            // no item selected.
-            if (_IsIniting || cb_mcBoxSystem.SelectedItem == null)
+            // Skips changes raised while UpdateMultiClusterBoxCombo refills the combo, and changes
+            // that leave no item selected.
+            var selected = cb_mcBoxSystem.SelectedItem as McBox;
+            if (_IsUpdatingCombo || selected == null)
                 return;
 
-            // SelectedValue is the Id, set through ValueMember. The box is looked up in the full
-            // McBoxes list that every offered entry comes from, so the stored box is that list's
-            // instance.
-            int selectedIndex = _pObjClusterkonfiguration.McBoxes.FindIndex(a => a.Id == new Guid(cb_mcBoxSystem.SelectedValue.ToString()));
+            // The box is looked up by Id in the full McBoxes list that every offered entry comes
+            // from, so the stored box is that list's instance.
+            int selectedIndex = IndexOfMcBox(_pObjClusterkonfiguration.McBoxes, selected);
+            if (selectedIndex < 0)
+                return;
             _pObjClusterkonfiguration.SelectedMcBox = _pObjClusterkonfiguration.McBoxes[selectedIndex];
             ErrorHandling.ErrorController.Instance.CollectErrorsAndSend();
         }
